The fridge's running sound jumps straight between its normal and basement volumes, which is audible as a hard cut. Let a designer choose in the inspector how long that switch takes, and keep today's instant switch unless a time is set. Volume changes must also stop fighting each other. Today the three-second fade-in keeps running after the fridge is muted or given another volume, and undoes that change. A mute in the middle of a fade also remembers a half-way volume. The latest request should win, and a mute during a fade should remember the volume the fade was heading for.

SetFridgeVolumeToNormalLevel and SetFridgeVolumeToBasementLevel each assign a serialized value, 0.3 or 0.1 by default, directly to fridgeDoor.fridgeRunningAS.volume. The sound therefore changes loudness in one step. FadeInFridgeVolume already shows that a gradual change is possible here, since it starts FadeAudioSource.StartFade with a duration of 3. What is missing is a way to use the same kind of fade for the two levels, with a length that a designer can set.

Simply starting more fades would make an existing weakness worse. FadeInFridgeVolume starts its coroutine and keeps no handle to it, so nothing can stop it. If SetFridgeVolumeToZero, one of the level methods or MakeYogurtPickable writes the volume during those three seconds, the fade presumably writes over it on its next step and still ends at its own target. With timed level changes, two fades could pull the same source in opposite directions. So the option only makes sense if at most one fade is alive at a time.

I want every volume write in this class to go through one private method that takes a target and a duration. It first stops any fade in progress, then either assigns the target at once or starts a new fade. MakeYogurtPickable, the two level methods, the mute and the fade-in all use it. The alternative is to copy the stop logic into each of them, and the first one that forgets it brings the conflict back.

The saved volume needs care too. SetFridgeVolumeToZero reads the live volume into fridgeVolumePrevious, which is right when the sound is steady but wrong mid-fade. Take a fade-in heading for 0.3 that is muted half-way, when the volume is about 0.15 if the fade is linear. Today 0.15 is saved, the volume drops to 0, and the old fade then carries it back up to 0.3, so the mute is lost. A later fade-in would then aim for 0.15. With the change, 0.3 is saved, the fade stops and the volume stays at 0, and the next fade-in returns to 0.3. When no fade is running, the live volume is still what gets saved.

That means I have to know whether a fade is still running, and a Coroutine reference does not become null by itself when the coroutine ends. A small wrapper coroutine therefore clears the field once the fade completes. It steps the StartFade enumerator itself instead of starting it as a second coroutine, because stopping the wrapper must also stop the fade, and a separately started inner coroutine could outlive it. It passes on whatever StartFade yields, so the pacing of the existing fade should not change.

The level fade length defaults to 0, and any duration that is not positive means an immediate assignment. With 0, going from 0.3 to the basement still gives 0.1 within the same call. With 2 set in the inspector, the same call starts a two-second fade from 0.3 towards 0.1. I prefer this to a non-zero default because a level call made while a scene is being set up may rely on taking effect at once, and existing scenes should not change until someone opts in. Starting a coroutine also needs an active object, so whether the level methods are ever called while the fridge is inactive has to be checked before setting a time.

The public methods keep their names and signatures. CabinHouseManager calls SetMinicoolerItemsInfridge and ToiletFlush, and FridgeClickable calls FridgeClicked, so none of those calls needs adjusting. Muting twice in a row still saves 0, as the comment on the mute warns, because the first call ends any fade and leaves the source at 0. The header comment and the mute's summary have to mention the fade case, or they would become false.

A play mode test should pin down four things: a level call with a length of 0 applies immediately; a positive length reaches 0.1 only after time has passed; a mute during a fade-in stays at 0 for longer than three seconds; and a fade-in after that mute ends at the original target. One more case is worth covering, namely MakeYogurtPickable during a fade, which should leave the volume at 1.

@@ -4,8 +4,9 @@
  * placements, and the eighth placement marks the fridge stocked and calls MikeExitsToilet.
  * SetMinicoolerItemsInfridge places every cooler item at once with no sound and without counting,
  * then hides the cooler and calls MakeYogurtPickable. SetFridgeVolumeToZero saves the current
- * running volume, and FadeInFridgeVolume fades back to that saved value, so the zeroing call must
- * come first.
+ * running volume, or the target of a fade that is still running, and FadeInFridgeVolume fades back
+ * to that saved value, so the zeroing call must come first. Only one volume fade runs at a time;
+ * every new volume change stops the previous fade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
     /// </summary>
     [SerializeField] private float fridgeRunningNormalVolume = 0.3f;
     [SerializeField] private float fridgeRunningBasementVolume = 0.1f;
+    /// <summary>
+    /// Seconds the switch to the normal or basement volume takes; 0 switches at once.
+    /// </summary>
+    [SerializeField] private float fridgeLevelFadeDuration = 0f;
+    /// <summary>
+    /// The volume fade in progress, null when none is running, and the volume it is heading for.
+    /// </summary>
+    private Coroutine fridgeVolumeFade;
+    private float fridgeVolumeFadeTarget;
     /// <summary>
     /// Volume saved by SetFridgeVolumeToZero and used as the target of FadeInFridgeVolume; it stays
     /// at 0 if the zeroing call never ran.
@@ -167,34 +177,68 @@
             fridgeClickInside.enabled = false;
         }
 
-        fridgeDoor.fridgeRunningAS.volume = 1f;
+        ChangeFridgeVolume(1f, 0f);
     }
 
     public void SetFridgeVolumeToNormalLevel()
     {
-        fridgeDoor.fridgeRunningAS.volume = fridgeRunningNormalVolume;
+        ChangeFridgeVolume(fridgeRunningNormalVolume, fridgeLevelFadeDuration);
     }
 
     public void SetFridgeVolumeToBasementLevel()
     {
-        fridgeDoor.fridgeRunningAS.volume = fridgeRunningBasementVolume;
-    }
-
-    /// <summary>
-    /// Saves the volume before muting so FadeInFridgeVolume can restore it; calling this twice
-    /// saves 0.
+        ChangeFridgeVolume(fridgeRunningBasementVolume, fridgeLevelFadeDuration);
+    }
+
+    /// <summary>
+    /// Saves the volume before muting so FadeInFridgeVolume can restore it; during a fade the
+    /// fade's target is saved instead of the half-way volume. Calling this twice saves 0.
     /// </summary>
     public void SetFridgeVolumeToZero()
     {
         Debug.Log("SetFridgeVolumeToZero");
-        fridgeVolumePrevious = fridgeDoor.fridgeRunningAS.volume;
-        fridgeDoor.fridgeRunningAS.volume = 0;
+        fridgeVolumePrevious = fridgeVolumeFade != null ? fridgeVolumeFadeTarget : fridgeDoor.fridgeRunningAS.volume;
+        ChangeFridgeVolume(0f, 0f);
     }
 
     public void FadeInFridgeVolume()
     {
         // Fades the running sound toward the saved volume with a duration argument of 3.
-        StartCoroutine(FadeAudioSource.StartFade(fridgeDoor.fridgeRunningAS, 3, fridgeVolumePrevious));
+        ChangeFridgeVolume(fridgeVolumePrevious, 3f);
+    }
+
+    /// <summary>
+    /// Stops any running fade, then sets the volume at once or fades to it over the duration.
+    /// </summary>
+    private void ChangeFridgeVolume(float targetVolume, float duration)
+    {
+        if(fridgeVolumeFade != null)
+        {
+            StopCoroutine(fridgeVolumeFade);
+            fridgeVolumeFade = null;
+        }
+
+        if(duration > 0f)
+        {
+            fridgeVolumeFadeTarget = targetVolume;
+            fridgeVolumeFade = StartCoroutine(FadeFridgeVolume(targetVolume, duration));
+        }
+        else
+        {
+            fridgeDoor.fridgeRunningAS.volume = targetVolume;
+        }
+    }
+
+    IEnumerator FadeFridgeVolume(float targetVolume, float duration)
+    {
+        // Stepped by hand so that stopping this coroutine also stops the fade itself.
+        IEnumerator fade = FadeAudioSource.StartFade(fridgeDoor.fridgeRunningAS, duration, targetVolume);
+        while(fade.MoveNext())
+        {
+            yield return fade.Current;
+        }
+
+        fridgeVolumeFade = null;
     }
 
     /// <summary>
